The captcha image always comes out 120×40 pixels with a 14 point font. Pages that need a larger image for readability or high-density screens, or a smaller one for a compact form, have to scale the finished bitmap, and that blurs both the text and the noise. Callers should be able to ask for a specific width and height and get an image drawn at that size. The text should stay centred and sized to the height, and the noise should stay as dense as it is now. Calls that give no size must keep producing today's image, and a zero or negative size should be rejected with a clear argument error.

Today getImage takes only the string to draw. It creates a Bitmap of 120 by 40 and clears it to AliceBlue. It draws 25 silver lines between random points, then draws the string in a 14 point Times new roman font with a blue-to-dark-red gradient. It scatters 100 random-colour pixels and finishes with a silver border. The size shows up in three places: the Bitmap constructor, the font size, and the literal (60,20) passed to DrawString as the centre point. The loop counts 25 and 100 are also tuned to that one size. Many lines already read bitmap.Width and bitmap.Height, such as the random line endpoints, the gradient rectangle, the pixel noise and the border. The remaining literals are what lock the image to 120×40.

A caller who wants another size can only resize the returned bitmap. That resamples the drawn text and the single-pixel noise, so the text blurs and the noise smears. The clean way is to draw at the wanted size from the start, which only getImage can do.

I plan to add an overload, getImage(string value, int width, int height), that holds the whole drawing routine. The existing getImage(string) becomes a one-line wrapper that passes 120 and 40. I considered an optional-parameter signature instead, but it would change the compiled signature that existing callers bind to. The request handler calls getImage(texture) and the tests call getImage(code). The plain overload leaves those calls untouched, and they keep getting a 120×40 image drawn exactly as before.

Inside the new overload, the size literals turn into expressions that give today's values at the default size. The bitmap is created as new Bitmap(width, height). The DrawString point becomes width / 2f and height / 2f, which is 60 and 20 for the default. The comment above it still says (60,20), so I will reword it to say the text is drawn at the centre, which is (60,20) at the default size. The font size becomes 14f * height / 40f, so it grows with the height and gives exactly 14 at a height of 40. I scale the font by height rather than width because the line alignment is centred vertically, and the glyph height has to fit the image height. Width only decides how many characters fit, and that depends on the code length, which getImage does not know.

The noise needs its own scaling. If 25 lines and 100 pixels stay fixed, a 240×80 image looks noticeably cleaner than the default, and a 60×20 image is swamped. I will add a small private helper, ScaleCount, that scales a count tuned for 120×40 by the ratio of the actual area to 4800. It rounds down and never returns less than 1. It computes the product in long so that width times height times the count cannot overflow int. It also clamps the result to int.MaxValue. That clamp is probably never reached, because GDI+ refuses bitmaps far smaller than the size needed to get there. I call the helper only after new Bitmap(width, height) has succeeded, so an absurd size fails in the Bitmap constructor before any counting happens.

For the default image, ScaleCount(25, 120, 40) is 25 × 4800 / 4800 = 25, and ScaleCount(100, 120, 40) is 100. The default output therefore keeps the same number of lines and pixels, the same font size, the same centre and the same border. The random positions differ between calls anyway, as they do now.

For a 240×80 request, the area is 19200, four times the default. That gives 100 noise lines and 400 noise pixels. The font is 14 × 80 / 40 = 28 points and the text is centred at (120,40). Today the same request is impossible, and resizing a 120×40 result would double every stray pixel into a 2×2 block. For a 60×20 request, I get 25 × 1200 / 4800 = 6.25, truncated to 6 lines, and 25 pixels, with a 7 point font centred at (30,10).

Invalid sizes need a clear error. new Bitmap(0, 40) already throws ArgumentException, but its message does not say which argument is wrong. I will check width and height first and throw ArgumentOutOfRangeException naming "width" or "height" when either is below 1. Since ArgumentOutOfRangeException derives from ArgumentException, code that already catches ArgumentException still works. At the smallest legal size, 1×1, the font size is 0.35 points. Font accepts any positive size, so the constructor does not fail. Both noise counts come out as 1 because of the floor in ScaleCount. The border rectangle becomes zero-sized and GDI+ draws it without complaint.

Other edge cases: the gradient brush is already built from bitmap.Width and bitmap.Height, so it follows the new size with no change. The same holds for the line endpoints and the noise pixel coordinates, which draw from rn.Next(bitmap.Width) and rn.Next(bitmap.Height). Very wide but short images get a small font, and that is intended, because the height is the limiting dimension for glyphs. A long code on a narrow image can still be clipped at the sides, as it can be now at 120×40. Shrinking the text to fit would change the default output, which this request does not ask for.

The header comment of the file says the string is drawn on a 120×40 bitmap. After this change that is only the default, so I will reword it to say the caller may give the size. I will also give the single-argument getImage a short summary stating the 120×40 default. The new overload's summary will state what scales with the size and that the caller owns the bitmap.

I am not touching getValue, Next or the random sources. This request is only about the image dimensions.

A test should check that getImage(code) still returns a 120×40 bitmap. It should check that getImage(code, 240, 80) returns a 240×80 bitmap and that getImage(code, 60, 20) returns a 60×20 one. It should check that a width or height of 0 or less throws ArgumentOutOfRangeException with the matching parameter name. Checking the noise counts directly is not practical through the public surface, because the pixels are random. A broad check is still possible: the border pixel at (0,0) should be silver for every size, since the border is drawn last.

@@ -1,6 +1,7 @@
 /*
- * Produces a random alphanumeric code and, separately, draws a given string on a 120×40 bitmap
- * with noise lines, noise pixels and a border. Code characters come from a cryptographic generator
+ * Produces a random alphanumeric code and, separately, draws a given string on a bitmap (120×40
+ * unless the caller gives a size) with noise lines, noise pixels and a border. The font size and
+ * the amount of noise follow the size. Code characters come from a cryptographic generator
  * held in static fields, while the drawing noise uses System.Random. The caller passes the code to
  * getImage and owns the returned bitmap.
  */
@@ -63,19 +64,40 @@
             return randomCode;
         }
 
+        /// <summary>
+        /// Draws value on a 120×40 bitmap. The caller owns the returned bitmap.
+        /// </summary>
         public static Bitmap getImage(string value)
         {
+            return getImage(value, 120, 40);
+        }
+
+        /// <summary>
+        /// Draws value on a bitmap of the given size. The font size follows the height and the
+        /// amount of noise follows the area, so 120×40 gives a 14 point font, 25 noise lines and
+        /// 100 noise pixels. The caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap getImage(string value, int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", "The image width must be at least 1 pixel.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", "The image height must be at least 1 pixel.");
+
             StringFormat format = StringFormat.GenericTypographic;
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
 
-            Bitmap bitmap = new Bitmap(120, 40);
+            Bitmap bitmap = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(bitmap);
             Random rn = new Random();
+            // Counted after the bitmap exists, so an impossible size fails in the constructor.
+            int lineCount = ScaleCount(25, width, height);
+            int pixelCount = ScaleCount(100, width, height);
             g.Clear(Color.AliceBlue);
             //Draw random lines to make it hard to predicate the characters
             //in the code.
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < lineCount; i++)
             {
                 int x1 = rn.Next(bitmap.Width);
                 int x2 = rn.Next(bitmap.Width);
@@ -85,16 +107,18 @@
                     g.DrawLine(pen, x1, y1, x2, y2);
             }
 
-            Font font = new Font("Times new roman", 14, FontStyle.Regular);
+            // 14 points at the default height of 40 pixels, in proportion to the height otherwise.
+            Font font = new Font("Times new roman", 14f * height / 40f, FontStyle.Regular);
             LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 Color.Blue, Color.DarkRed, 1.2f, true);
 
-            // The string is drawn at (60,20), the centre of the bitmap, and centred on both axes.
-            g.DrawString(value, font, brush, (float)60, (float)20, format);
+            // The string is drawn at the centre of the bitmap, (60,20) for the default size, and
+            // centred on both axes.
+            g.DrawString(value, font, brush, width / 2f, height / 2f, format);
             font.Dispose();
             brush.Dispose();
 
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < pixelCount; i++)
             {
                 int x = rn.Next(bitmap.Width);
                 int y = rn.Next(bitmap.Height);
@@ -109,6 +133,18 @@
             g.Dispose();
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Scales a count chosen for the default 120×40 bitmap to the area of a bitmap of the
+        /// given size, rounding down but never below 1.
+        /// </summary>
+        private static int ScaleCount(int count, int width, int height)
+        {
+            long scaled = (long)count * width * height / (120 * 40);
+            if (scaled < 1) return 1;
+            if (scaled > int.MaxValue) return int.MaxValue;
+            return (int)scaled;
         }
 
         /// <summary>
